A counter lets callers set `ScaleFactor`, and the setting is sent to PDH, yet no value read from the counter ever reflects it. `DoubleValue`, `TryGetDoubleValue`, `Int32Value` and `UInt64Value` all report the unscaled number, so anyone who wants the scaled figure has to multiply by a power of ten by hand. Let callers choose, per counter, to have the scale factor applied to the values they read, in all four of these members alike. Counters that do not ask for it must keep returning exactly what they return today, with the same failures.

The setter of `ScaleFactor` calls `PdhSetCounterScaleFactor` on the handle and then invalidates the cached info so that the getter reloads `lScale`. As a setting it round-trips properly. As something that influences a reading it does nothing, because every reading asks PDH to leave the scale out. A caller can therefore change the property, read it back, see the new number, and still get the same counter value as before.

The cause is one flag. `DoubleValue`, `TryGetDoubleValue`, `Int32Value` and `UInt64Value` each call `PdhGetFormattedCounterValue` with `PDH_FMT_NOSCALE` fixed in the format argument. The comment in `DoubleValue` even says that `ScaleFactor` has no effect on the result. That is deliberate behaviour, not a slip, so what is missing is a way to choose otherwise.

Simply dropping the flag is the shortest route, and I reject it. Any caller that sets a scale today, perhaps only to carry it along for a chart axis, would suddenly read different numbers. The unscaled value has to stay the default. So I want a boolean on the counter, `ApplyScaleFactor`, which starts as false and leaves the flag in place until someone turns it on.

I also consider a second family of members that return scaled values beside the existing ones. That means four more public reads that differ by one flag, and a caller who mixes the two families gets numbers on two different scales from one counter. A property on the counter fits better: the scale itself already belongs to the counter, and one switch then governs every form of the value.

Multiplying in managed code is the other candidate. It would need `lScale` from the info structure on each read, and for the integer forms it would work on a number PDH has already rounded. With an unscaled value of 0.4 and a scale of 1, multiplying an already truncated 0 gives 0, while PDH scaling first should give 4. PDH holds the scale and offers the flag for exactly this purpose, so I let it do the arithmetic.

Since the flag sits in four calls, I put the decision in one small method, `WithScaling`, which takes the format a reader wants and adds `PDH_FMT_NOSCALE` unless the option is on. The three throwing properties also repeat the same call, the same failure message and the same check of `CStatus`. I move that sequence into `ReadFormattedValue`, so each property is left with its own format and its own field of the union. Otherwise the new rule would have to be kept right in several near-identical bodies.

`TryGetDoubleValue` stays outside that shared reader. It has to report failure through its return value, and it does so by comparing the call status and `CStatus` with zero. Routing it through something that throws would turn an ordinary "no data yet" into a caught exception. It keeps its own call and only takes its format from `WithScaling`, so both double reads agree on scaling and the method still outputs 0 when either status is not zero.

Take a counter whose last collected value is 2048, with `ScaleFactor` set to 3. Under the present code `DoubleValue` gives 2048, and so do the two integer properties, whatever the scale is. With the new option left alone the flags passed are the same as before, so the answer is still 2048. With `ApplyScaleFactor` set to true the flag is absent, PDH multiplies by ten to the third, and all of them give 2048000.

A negative scale shows where the integer forms differ. With the same 2048 and a scale of -3, `DoubleValue` gives 2.048 once the option is on. `Int32Value` and `UInt64Value` can only carry a whole number, so the fraction is lost and they should give 2. That is inherent in asking for an integer, but it surprises people, so the summary on the property says that the integer values lose whatever the scale moves behind the decimal point.

Positive scales can also push a value out of range. An unscaled 3000000 with a scale of 3 becomes 3000000000, which an `Int32` cannot hold, though the 64-bit form can. What PDH returns for `PDH_FMT_LONG` in that case still has to be checked. I add no range check for it, because the caller chooses both the scale and the width, and `DoubleValue` or `UInt64Value` is there for large figures.

Capping is a neighbouring matter that I leave as it is. The integer properties pass `PDH_FMT_NOCAP100` and the double reads do not, so a percentage counter can already be clipped in one form and not in the other. I pass exactly those flags on. Whether PDH clips a percentage before or after it scales is worth confirming when the option is used with `DoubleValue`, but changing the cap here would alter results for callers who never touch scaling.

The option and the scale have different lifetimes. The scale is set on the PDH handle, which exists only once the counter is added to an agent, because it is `PdhAddCounter` or `PdhAddEnglishCounter` that fills `_hCounter`. The option is plain state on the managed object, so it can be set before adding. It probably outlives a removal and a later re-add too, whereas the scale goes away with its handle and has to be set again. I state that in the property's summary, since code that moves a counter between agents could otherwise trip over it.

Nothing cached depends on the new property. The value reads go to PDH every time, and the cached info describes the counter rather than the way a value is formatted, so toggling the option calls for no invalidation. The comments do need care: the one in `DoubleValue` that denies any effect of `ScaleFactor` becomes false and has to go, and both the setter's comment and the file header should say when the scale counts.

A test should collect once and then read repeatedly without another update, so that every read formats the same data. It should pin down that a new counter has the option off, that setting a scale then leaves `DoubleValue` unchanged, that turning the option on multiplies it by the power of ten, and that turning it off again restores the first number. `TryGetDoubleValue` should match `DoubleValue` in each state, and a read before any data is collected should still throw from the property and return false with 0 from the method.

@@ -5,7 +5,8 @@
  * `NtPerformanceCounterQueryAgent.NtPerformanceCounterCollection` adds the counter, and `Detach`
  * releases both. Metadata comes from one `PdhGetCounterInfo` call, cached in `_counterInfo` until
  * a scale change invalidates it. Value properties format whatever the owning query last collected,
- * so the agent's `Update` must run before they report anything.
+ * so the agent's `Update` must run before they report anything. They report unscaled values unless
+ * `ApplyScaleFactor` is set, in which case PDH applies the counter's `ScaleFactor` to each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -148,12 +149,26 @@
             set
             {
                 // Changes the scale on the PDH handle, then invalidates the cache so the getter
-                // reloads `lScale` instead of returning the old value.
+                // reloads `lScale` instead of returning the old value. The value properties pick
+                // up the new scale only while `ApplyScaleFactor` is set.
                 PDH.PdhSetCounterScaleFactor(_hCounter, value).TryThrowPdhException();
                 InvalidateInfo();
             }
         }
 
+        /// <summary>
+        /// When true, `DoubleValue`, `TryGetDoubleValue`, `Int32Value` and `UInt64Value` return
+        /// the value multiplied by ten to the power of `ScaleFactor`. The default is false, which
+        /// returns the unscaled value whatever `ScaleFactor` is.
+        /// </summary>
+        /// <remarks>
+        /// With a negative scale, the integer values lose the digits that move behind the decimal
+        /// point; use `DoubleValue` to keep them. This option belongs to this object and can be
+        /// set before the counter is added to an agent. The scale factor belongs to the PDH handle,
+        /// so it must be set again after the counter has been detached and added anew.
+        /// </remarks>
+        public bool ApplyScaleFactor { get; set; }
+
         public string ObjectName
         {
             get
@@ -190,23 +205,42 @@
             }
         }
 
+        /// <summary>
+        /// Completes a value format with the scaling choice of this counter. Every value read goes
+        /// through here, so all of them follow `ApplyScaleFactor` in the same way.
+        /// </summary>
+        PdhFormat WithScaling(PdhFormat format)
+        {
+            // `PDH_FMT_NOSCALE` keeps the counter's scale factor out of the formatted value.
+            // Without it, PDH applies the scale while it formats.
+            return ApplyScaleFactor ? format : format | PdhFormat.PDH_FMT_NOSCALE;
+        }
+
+        /// <summary>
+        /// Formats the last collected value, scaled or not as `ApplyScaleFactor` says, and throws
+        /// if either the call or the value itself has a failing status. The caller reads the union
+        /// member that matches the requested format.
+        /// </summary>
+        PDH_FMT_COUNTERVALUE ReadFormattedValue(PdhFormat format)
+        {
+            PerformanceCounterType dwType;
+            PDH_FMT_COUNTERVALUE valueOut;
+
+            PDH.PdhGetFormattedCounterValue(_hCounter, WithScaling(format), out dwType, out valueOut).TryThrowPdhException(
+                "PdhGetFormattedCounterValue(hCounter = {0}) failed.", _hCounter);
+
+            // A successful call can still carry a bad per-value status, for example when no
+            // data has been collected yet. That status is checked separately.
+            valueOut.CStatus.TryThrowPdhException();
+
+            return valueOut;
+        }
+
         public double DoubleValue
         {
             get
             {
-                PerformanceCounterType dwType;
-                PDH_FMT_COUNTERVALUE valueOut;
-
-                // `PDH_FMT_NOSCALE` keeps the counter's scale factor out of the formatted value,
-                // so `ScaleFactor` has no effect on this result.
-                PDH.PdhGetFormattedCounterValue(_hCounter, PdhFormat.PDH_FMT_DOUBLE | PdhFormat.PDH_FMT_NOSCALE, out dwType, out valueOut).TryThrowPdhException(
-                    "PdhGetFormattedCounterValue(hCounter = {0}) failed.", _hCounter);
-
-                // A successful call can still carry a bad per-value status, for example when no
-                // data has been collected yet. That status is checked separately.
-                valueOut.CStatus.TryThrowPdhException();
-
-                return valueOut._valueUnion.doubleValue;
+                return ReadFormattedValue(PdhFormat.PDH_FMT_DOUBLE)._valueUnion.doubleValue;
             }
         }
         /// <summary>
@@ -217,7 +251,7 @@
         {
             PerformanceCounterType dwType;
             PDH_FMT_COUNTERVALUE valueOut;
-            bool bSuccess = PDH.PdhGetFormattedCounterValue(_hCounter, PdhFormat.PDH_FMT_DOUBLE | PdhFormat.PDH_FMT_NOSCALE, out dwType, out valueOut) == 0 && valueOut.CStatus == 0;
+            bool bSuccess = PDH.PdhGetFormattedCounterValue(_hCounter, WithScaling(PdhFormat.PDH_FMT_DOUBLE), out dwType, out valueOut) == 0 && valueOut.CStatus == 0;
             outputValue = bSuccess ? valueOut._valueUnion.doubleValue : 0d;
             return bSuccess;
         }
@@ -226,17 +260,9 @@
         {
             get
             {
-                PerformanceCounterType dwType;
-                PDH_FMT_COUNTERVALUE valueOut;
-
                 // `PDH_FMT_NOCAP100` lets percentage counters report values above 100 instead of
                 // being clipped.
-                PDH.PdhGetFormattedCounterValue(_hCounter, PdhFormat.PDH_FMT_LONG | PdhFormat.PDH_FMT_NOSCALE | PdhFormat.PDH_FMT_NOCAP100, out dwType, out valueOut).TryThrowPdhException(
-                    "PdhGetFormattedCounterValue(hCounter = {0}) failed.", _hCounter);
-
-                valueOut.CStatus.TryThrowPdhException();
-
-                return valueOut._valueUnion.longValue;
+                return ReadFormattedValue(PdhFormat.PDH_FMT_LONG | PdhFormat.PDH_FMT_NOCAP100)._valueUnion.longValue;
             }
         }
 
@@ -244,17 +270,8 @@
         {
             get
             {
-                PerformanceCounterType dwType;
-                PDH_FMT_COUNTERVALUE valueOut;
-
-                // Same status checks as `Int32Value`, but asks PDH for the 64-bit form of the
-                // value.
-                PDH.PdhGetFormattedCounterValue(_hCounter, PdhFormat.PDH_FMT_LARGE | PdhFormat.PDH_FMT_NOSCALE | PdhFormat.PDH_FMT_NOCAP100, out dwType, out valueOut).TryThrowPdhException(
-                    "PdhGetFormattedCounterValue(hCounter = {0}) failed.", _hCounter);
-
-                valueOut.CStatus.TryThrowPdhException();
-
-                return valueOut._valueUnion.largeValue;
+                // Same as `Int32Value`, but asks PDH for the 64-bit form of the value.
+                return ReadFormattedValue(PdhFormat.PDH_FMT_LARGE | PdhFormat.PDH_FMT_NOCAP100)._valueUnion.largeValue;
             }
         }
 
